Installing DotNetBrowser on the first drop of BrowserView changes the project's references. That can make the WinForms designer reload, and today a reload loses the pending control. If the host is loading when the install completes, creation is abandoned at once. If the designer reloads before creation runs, the control that was dropped onto has been recreated as a new instance, so the drop is logged as "deleted" and the user is asked to drag again. The control should still be created after the designer finishes loading, at the same spot on the recreated parent, including panels inside containers.

The pending creation starts in `CreateAfterInstall`, which runs once the NuGet install finishes. Its first test is `!IsAvailable(host) || !DesignerProject.ReferencesDotNetBrowser(...)`, and `IsAvailable` is false whenever `host.Loading` is true. So if the designer is still loading, or has just started reloading, the method returns false straight away. The installer probably treats false as a failed creation. The user sees nothing on the form, even though the package is now installed and a short wait would have been enough.

The second weak spot is in `DropValues`. It keeps the captured `Control parent` instance and a location relative to it. `TryCreate` then calls `IsDropTargetAvailable`, which walks `parent.Site.Container` up to the host's container. A designer reload probably disposes the old components and builds new instances with the same site names. The captured parent then has no site, the walk in `IsSitedIn` never runs, and the result is false. The drop is logged as "The control BrowserView was dropped onto has been deleted." The parent was not deleted by anyone. It was only replaced by an equivalent component.

Take a drop at screen (500, 300) onto `panel1`, whose client origin is at (400, 200). `DropValues` stores (100, 100) relative to `panel1`. Today, if the designer reloads between the install and creation, the idle callback in `onActivated` either sees `host.Loading` and goes to `ShowDragAgain`, or it reaches `TryCreate` after loading and fails the parent check. With the new code, a host that is loading is waited on. Once it has loaded, the parent is looked up again as the component now sited under the name `panel1`. If that panel's client origin is now at (420, 210), the location becomes (520, 310) and the control lands on the same spot inside the new panel.

To wait, I subscribe to `IDesignerHost.LoadComplete`. A small method, `CreateAfterLoad`, removes its own handler when the event fires. It then defers to idle and calls `CreateAfterInstall` again for the same host and values. If that call returns false, it shows `ShowDragAgain`, the same message the activation path uses. Calling back into `CreateAfterInstall` on purpose means the post-load path gets the same checks as the direct path: the reference is still resolved, the host can take the control, and the host is the active document, otherwise it waits for activation. If the designer starts another reload in the meantime, `CreateAfterInstall` sees `Loading` again and simply waits once more.

Deferring to idle after `LoadComplete` follows the reasoning the activation handler already gives. Creating components while the designer is still finishing its own work is avoided. I reuse `StartOnIdle` with `UIThreadBackgroundPriority` and `FileAndForget`, using a distinct fault event name. I do not need a matching dispose subscription here. The handler is attached to the host itself and not to the global designer event service. If the document closes instead of finishing the load, the handler goes away with the host and nothing is kept alive.

The activation idle callback also gains a `Loading` check. The designer may become active and then begin reloading before idle arrives. Without the check, that case would go to `ShowDragAgain` even though waiting would succeed. With it, the callback hands over to `CreateAfterLoad` and returns.

To find the parent again, I record where it was, not only which instance it was. I considered keying on the parent's site name alone, looked up in `host.Container.Components`. That misses nested containers. Panels of split containers and similar controls are sited in an `INestedContainer` owned by another component, which is exactly why `IsSitedIn` walks through `INestedContainer.Owner`. So `GetSitePath` walks the same chain, with the same 32-step cap, and collects each `Site.Name` into a path ordered from the host's container downward. It returns null if any name is missing or the chain never reaches the host's container.

`FindBySitePath` reverses that walk. It looks up each name in the current container. After every step, including the last, it moves into that component's nested container, obtained through `Site.GetService(typeof(INestedContainer))`. A missing name anywhere gives null.

`DropValues` now keeps the parent as an `IComponent` together with its path. Its constructor takes the host, which `StartInstall` already has. The parent instance is still taken only from the "Parent" entry. The relative location is still computed only when that parent is a `Control` with a handle. `GetCurrent(host)` resolves the parent first. If the captured instance is still sited and not disposed, it is used unchanged. Otherwise the path is looked up in the host. If nothing is found, the captured instance is returned, so a genuinely deleted parent still fails `IsDropTargetAvailable` and produces the same log message as today.

The returned table always carries the resolved "Parent". "Location" is rewritten only when the resolved parent is a live `Control` with a handle. In every other case the screen location that came with the drop is kept. This matches the previous fallback for a disposed or handle-less parent. When no "Parent" was recorded, or no values were given at all, the captured table is returned as before.

Writing the resolved parent into the values matters beyond the location. `CreateComponents` passes `defaultValues` to the base toolbox item, which probably parents the new control to whatever "Parent" holds. Leaving the stale instance there would put the control under a disposed panel even though the check had passed. Resolving in one place also keeps `IsDropTargetAvailable` unchanged, since it reads "Parent" from the same dictionary that `TryCreate` now gets from `GetCurrent(host)`.

There are a few edge cases. A path that resolves to a component of a different type, for example a control renamed and replaced by the user, still goes through `IsDropTargetAvailable`. The location is only rewritten if it is a handled `Control`. The root component is a valid parent, and its path is just its own site name in the host's container. The old "Location"-only behaviour remains when the parent never had a handle. Ordinary drops are untouched, because `CreateComponentsCore` builds a `DropValues` only on the install path, through `StartInstall`. The `creatingAfterInstall` flag is still set only inside `TryCreate`.

Some comments must change with the behaviour. The class remarks now mention that creation survives loading and reloading. The comment in `StartInstall` now says the parent may also be recreated. The `DropValues` summary now describes the site path. `CreateAfterInstall` documents that a loading host is waited on, and in that case it returns true to mean pending, as its existing final return already does.

Tests should cover these cases. A host with `Loading` true returns true and creates nothing until `LoadComplete` fires. After that, creation happens on idle. A parent disposed and replaced by a component with the same site name receives the control, at the location re-projected through the new parent. A parent inside a nested container is found through its owner. A parent that is simply gone still yields false and the "deleted" log line. A drop without "Parent" produces the same dictionary as before.

@@ -23,7 +23,9 @@
     /// Dropping <c>BrowserView</c> onto the form of a project which doesn't reference
     /// <c>DotNetBrowser.WinForms.dll</c> installs the package into the project, and only after that
     /// creates the control - on <see cref="IDesignerEventService.ActiveDesignerChanged"/> when the design
-    /// of that host becomes active again.
+    /// of that host becomes active again. If the designer is loading, or reloads in between - as it can
+    /// when the project's references change - creation waits for the load to complete, and the control
+    /// that was dropped onto is looked up again by its site names.
     /// </remarks>
     [Serializable]
     internal sealed class BrowserViewToolboxItem : ToolboxItem
@@ -152,9 +154,9 @@
             IReadOnlyList<string> removedReferences)
         {
             ThreadHelper.ThrowIfNotOnUIThread("StartInstall");
-            // The drop values are captured now, because the parent control can move or be deleted
-            // before the install completes.
-            var values = new DropValues(defaultValues);
+            // The drop values are captured now, because the parent control can move, be deleted or
+            // be recreated by a designer reload before the install completes.
+            var values = new DropValues(defaultValues, host);
             NuGetPackageInstaller.StartInstall(project, () => CreateAfterInstall(host, values), removedReferences);
         }
 
@@ -165,6 +167,14 @@
         private bool CreateAfterInstall(IDesignerHost host, DropValues values)
         {
             ThreadHelper.ThrowIfNotOnUIThread("CreateAfterInstall");
+            // A host that is loading - for example, reloading because the install changed the
+            // project's references - is waited on, and this method runs again once it has loaded.
+            if (host.Loading)
+            {
+                CreateAfterLoad(host, values);
+                // Creation is pending until the load completes.
+                return true;
+            }
             // False is returned when the host can't take the control, or when the reference still
             // isn't resolved after the install.
             if (!IsAvailable(host) || !DesignerProject.ReferencesDotNetBrowser(DesignerProject.Get(host)))
@@ -200,6 +210,13 @@
                 // is still being activated isn't done here.
                 ThreadHelper.JoinableTaskFactory.StartOnIdle(() =>
                 {
+                    // The designer may have started reloading since it became active; then creation
+                    // waits for that load instead of giving up.
+                    if (host.Loading)
+                    {
+                        CreateAfterLoad(host, values);
+                        return;
+                    }
                     if (!IsAvailable(host) || !TryCreate(host, values))
                     {
                         NuGetPackageInstaller.ShowDragAgain(DesignerProject.Get(host)?.Name);
@@ -222,6 +239,34 @@
         }
 
         /// <summary>
+        /// Waits until the <paramref name="host"/> finishes loading, then continues the creation as
+        /// <see cref="CreateAfterInstall"/> would right after the install.
+        /// </summary>
+        private void CreateAfterLoad(IDesignerHost host, DropValues values)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("CreateAfterLoad");
+            EventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                // The handler is attached to the host itself, so a host that is closed instead of
+                // loaded takes it along and nothing is left subscribed.
+                host.LoadComplete -= onLoaded;
+                // Creation is deferred until idle, like after activation, so the designer finishes
+                // its own work on the load first.
+                ThreadHelper.JoinableTaskFactory.StartOnIdle(() =>
+                {
+                    // Running the whole check again means a further reload is waited on too, and an
+                    // inactive design waits for its activation.
+                    if (!CreateAfterInstall(host, values))
+                    {
+                        NuGetPackageInstaller.ShowDragAgain(DesignerProject.Get(host)?.Name);
+                    }
+                }, VsTaskRunContext.UIThreadBackgroundPriority).FileAndForget("dotnetbrowser/vsix/createonload");
+            };
+            host.LoadComplete += onLoaded;
+        }
+
+        /// <summary>
         /// A host that is still loading, or whose root component has no site, can't take the
         /// control.
         /// </summary>
@@ -250,13 +295,65 @@
         }
 
         /// <summary>
+        /// Returns the site names leading from the <paramref name="container"/> down to the
+        /// <paramref name="component"/>, through the owners of nested containers, or null when the
+        /// component isn't sited in the <paramref name="container"/>.
+        /// </summary>
+        private static IReadOnlyList<string> GetSitePath(IComponent component, IContainer container)
+        {
+            var names = new List<string>();
+            // Walks up the same way as IsSitedIn, with the same limit of 32 steps.
+            for (var i = 0; i < 32 && component?.Site?.Container is IContainer owner; i++)
+            {
+                var name = component.Site.Name;
+                if (name == null)
+                {
+                    // A component without a site name can't be found again after a reload.
+                    return null;
+                }
+                names.Insert(0, name);
+                if (ReferenceEquals(owner, container))
+                {
+                    return names;
+                }
+                component = (owner as INestedContainer)?.Owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the component that is now sited at the <paramref name="path"/> in the
+        /// <paramref name="host"/>, or null when any of the names isn't found.
+        /// </summary>
+        private static IComponent FindBySitePath(IDesignerHost host, IReadOnlyList<string> path)
+        {
+            IContainer container = host.Container;
+            IComponent component = null;
+            foreach (var name in path)
+            {
+                if (container == null)
+                {
+                    return null;
+                }
+                component = container.Components[name];
+                if (component == null)
+                {
+                    return null;
+                }
+                // The next name, if any, is looked up among the components nested in this one.
+                container = component.Site?.GetService(typeof(INestedContainer)) as IContainer;
+            }
+            return component;
+        }
+
+        /// <summary>
         /// Creates the <c>BrowserView</c> in the <paramref name="host"/>. Returns false when the control
         /// couldn't be created.
         /// </summary>
         private bool TryCreate(IDesignerHost host, DropValues values)
         {
             ThreadHelper.ThrowIfNotOnUIThread("TryCreate");
-            var defaultValues = values.GetCurrent();
+            var defaultValues = values.GetCurrent(host);
             if (!IsDropTargetAvailable(host, defaultValues))
             {
                 ActivityLog.TryLogInformation("DotNetBrowser", "The control BrowserView was dropped onto has been deleted.");
@@ -315,40 +412,68 @@
         /// <summary>
         /// Remembers where the control was dropped as a control position rather than a screen position:
         /// while the package is being installed it could shift, so the control is then created at the
-        /// position it's over by the time of the creation.
+        /// position it's over by the time of the creation. The parent is also remembered by the site
+        /// names leading to it, so that a parent recreated by a designer reload is found again.
         /// </summary>
         private sealed class DropValues
         {
             private readonly Hashtable values;
-            private readonly Control parent;
+            private readonly IComponent parent;
+            private readonly IReadOnlyList<string> parentPath;
             private readonly Point? locationInParent;
 
-            internal DropValues(IDictionary defaultValues)
+            internal DropValues(IDictionary defaultValues, IDesignerHost host)
             {
                 values = defaultValues == null ? null : new Hashtable(defaultValues);
+                parent = values?["Parent"] as IComponent;
+                // The path is null when the parent isn't sited in the host; then only the captured
+                // instance is used.
+                parentPath = parent == null ? null : GetSitePath(parent, host.Container);
                 // The location is stored relative to the parent only when the parent has a handle;
                 // otherwise the values are kept as they came.
                 if (values?["Location"] is Point screenLocation
-                    && values["Parent"] is Control parent
-                    && parent.IsHandleCreated)
-                {
-                    this.parent = parent;
+                    && parent is Control control
+                    && control.IsHandleCreated)
+                {
                     // For example, a drop at screen (500, 300) over a parent whose client origin
                     // is at (400, 200) is stored as (100, 100).
-                    locationInParent = parent.PointToClient(screenLocation);
-                }
-            }
-
-            internal IDictionary GetCurrent()
-            {
-                // If the parent has been disposed or has lost its handle, the original values are
-                // returned unchanged.
-                if (values == null || !locationInParent.HasValue || parent.IsDisposed || !parent.IsHandleCreated)
+                    locationInParent = control.PointToClient(screenLocation);
+                }
+            }
+
+            internal IDictionary GetCurrent(IDesignerHost host)
+            {
+                if (values == null || parent == null)
                 {
                     return values;
                 }
+                var currentParent = ResolveParent(host);
                 // A new table is returned, so the captured values stay the same for every call.
-                return new Hashtable(values) { ["Location"] = parent.PointToScreen(locationInParent.Value) };
+                var current = new Hashtable(values) { ["Parent"] = currentParent };
+                // If the parent has been disposed or has lost its handle, the original location is
+                // kept unchanged.
+                if (locationInParent.HasValue
+                    && currentParent is Control control
+                    && !control.IsDisposed
+                    && control.IsHandleCreated)
+                {
+                    current["Location"] = control.PointToScreen(locationInParent.Value);
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Returns the captured parent while it is still sited, and otherwise the component now at
+            /// its site path in the <paramref name="host"/>; falls back to the captured parent when
+            /// there is none, so a deleted parent is still reported as deleted.
+            /// </summary>
+            private IComponent ResolveParent(IDesignerHost host)
+            {
+                if (parent.Site != null && !(parent is Control control && control.IsDisposed))
+                {
+                    return parent;
+                }
+                return (parentPath == null ? null : FindBySitePath(host, parentPath)) ?? parent;
             }
         }
     }
